The test market server stops answering for good as soon as handling one request throws. This can happen when a client drops the connection mid-download or when building the index fails. The failing response is never closed, and every later sync or download in that test hangs instead of failing. Each request should be answered or closed on its own, and the server should keep serving.

Today Serve waits for a request, then handles it inline in the same loop body. It computes the path, builds the body, sets the status, writes the bytes and closes the response. Only the GetContextAsync wait is guarded. Anything thrown after it escapes the while loop. That includes the serialization of Packages, an HttpListenerException from OutputStream.WriteAsync when the client has gone away, or a failure in Response.Close. The Serve task is discarded in the constructor, so the exception goes nowhere. The listener itself is still open: IsListening stays true, so the port still accepts connections. But nothing will ever call GetContextAsync again, and the response that was in flight is never closed.

Take a download of zips/{id}-1.0.0.zip where the client cancels halfway. WriteAsync throws, Serve ends, and the half-sent response stays open. If the next step in the test syncs again, the request to index.json is accepted and then left unanswered. The HTTP client probably waits until its own timeout, so the test ends as a long hang with no hint of the real cause. Under the new code the same cancelled download is caught inside the per-request handler. The status is set to 500 if the headers have not gone out yet, the response is closed (or aborted if closing fails), and the loop goes back to GetContextAsync. The following index.json request gets its 200 with the serialized Packages as before.

The narrowest option would be to wrap just the WriteAsync. But serialization and Close can fail too, so I move the whole answer for one request into a separate Respond method. That method has a catch that tries for a 500 and a finally that always closes. Serve then only accepts requests and hands each one over, which keeps the shutdown path exactly as it is. When Dispose closes the listener, the pending wait throws and the loop returns. I keep requests sequential rather than spawning a task per request. That would change how Packages and Files are read relative to the test's own edits, and it is not what this problem needs.

There are some edge cases. If the failure comes after headers are sent, setting StatusCode throws. That is swallowed, and the client sees a cut-short body, which makes its download fail rather than hang. If Close itself throws, Abort still drops the connection. Normal answers are unchanged: 404 with an empty body for unknown paths and releases added with a null zip, 200 with the bytes otherwise. So the existing tests and the job tests that add files through Files keep getting what they get today. The comments that explained the path trimming, the 404 and the close move onto the new method, since those lines move there.

Each test here already depends on a live server for syncs and downloads. The property to keep is that one broken exchange still gets a closed response and leaves the next request to index.json answered normally.

@@ -60,6 +60,73 @@
             // anything.
             try { context = await listener.GetContextAsync(); }
             catch { return; }
+            // A request that fails is answered on its own, so one broken exchange does not stop
+            // the server for the rest of the test.
+            await Respond(context);
+        }
+    }
+
+    /// <summary>
+    /// A package whose releases are served from zips/ (a null zip is listed but answers 404).
+    /// </summary>
+    public PluginPackage Add(string id, DateTime date, params (string Version, byte[]? Zip)[] releases)
+    {
+        // Every release URL points at zips/{id}-{version}.zip under BaseUrl whether or not a zip
+        // was given, and all releases share the one date.
+        var package = new PluginPackage
+        {
+            Id = id, Name = id, Author = "测试作者", Description = "测试插件", Tags = ["测试"],
+            Releases = releases.ToDictionary(r => r.Version, r => new PluginRelease { Date = date, Note = "说明", File = $"{BaseUrl}zips/{id}-{r.Version}.zip" }),
+        };
+        foreach (var (version, zip) in releases.Where(r => r.Zip != null))
+            Files[$"zips/{id}-{version}.zip"] = zip!;
+        // Calling Add with no releases gives an empty Releases map, and the market tab leaves such
+        // a package out.
+        Packages.Add(package);
+        return package;
+    }
+
+    /// <summary>
+    /// Registers a singleton IConfiguration whose Belvirex:PluginMarketUrl is this server's
+    /// index.json, so services resolved from the context see this market.
+    /// </summary>
+    public BunitContext CreateContext()
+    {
+        var context = TestHost.CreateContext();
+        // AutoComplete measures its input on first render; loose interop would hand it null.
+        context.JSInterop.Setup<AntDesign.JsInterop.HtmlElement>(_ => true).SetResult(new());
+        context.Services.AddSingleton<IConfiguration>(new ConfigurationBuilder()
+            .AddInMemoryCollection(new Dictionary<string, string?> { ["Belvirex:PluginMarketUrl"] = BaseUrl + "index.json" }).Build());
+        return context;
+    }
+
+    /// <summary>
+    /// Each key becomes an entry name. The archive is disposed before ToArray so its central
+    /// directory has been written; reading the buffer earlier would give an incomplete zip.
+    /// </summary>
+    public static byte[] Zip(Dictionary<string, byte[]> files)
+    {
+        var buffer = new MemoryStream();
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create))
+            foreach (var (name, content) in files)
+                using (var entry = archive.CreateEntry(name).Open())
+                    entry.Write(content);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// A plug-in folder as a zip: only its manifest, enough for what is read without loading it.
+    /// </summary>
+    public static byte[] ManifestZip(string id, string version) =>
+        Zip(new() { ["manifest.json"] = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { Id = id, Version = version })) });
+
+    /// <summary>
+    /// Answers one request and always closes its response, so the client is never left waiting.
+    /// </summary>
+    private async Task Respond(HttpListenerContext context)
+    {
+        try
+        {
             // The leading slash is dropped so the path matches the Files keys, and index.json is
             // answered from Packages instead.
             var path = context.Request.Url!.AbsolutePath.TrimStart('/');
@@ -69,64 +136,21 @@
             context.Response.StatusCode = body == null ? 404 : 200;
             if (body != null)
                 await context.Response.OutputStream.WriteAsync(body);
-            // Closing the response sends it, so the client is not left waiting.
-            context.Response.Close();
-        }
-    }
-
-    /// <summary>
-    /// A package whose releases are served from zips/ (a null zip is listed but answers 404).
-    /// </summary>
-    public PluginPackage Add(string id, DateTime date, params (string Version, byte[]? Zip)[] releases)
-    {
-        // Every release URL points at zips/{id}-{version}.zip under BaseUrl whether or not a zip
-        // was given, and all releases share the one date.
-        var package = new PluginPackage
-        {
-            Id = id, Name = id, Author = "测试作者", Description = "测试插件", Tags = ["测试"],
-            Releases = releases.ToDictionary(r => r.Version, r => new PluginRelease { Date = date, Note = "说明", File = $"{BaseUrl}zips/{id}-{r.Version}.zip" }),
-        };
-        foreach (var (version, zip) in releases.Where(r => r.Zip != null))
-            Files[$"zips/{id}-{version}.zip"] = zip!;
-        // Calling Add with no releases gives an empty Releases map, and the market tab leaves such
-        // a package out.
-        Packages.Add(package);
-        return package;
-    }
-
-    /// <summary>
-    /// Registers a singleton IConfiguration whose Belvirex:PluginMarketUrl is this server's
-    /// index.json, so services resolved from the context see this market.
-    /// </summary>
-    public BunitContext CreateContext()
-    {
-        var context = TestHost.CreateContext();
-        // AutoComplete measures its input on first render; loose interop would hand it null.
-        context.JSInterop.Setup<AntDesign.JsInterop.HtmlElement>(_ => true).SetResult(new());
-        context.Services.AddSingleton<IConfiguration>(new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?> { ["Belvirex:PluginMarketUrl"] = BaseUrl + "index.json" }).Build());
-        return context;
-    }
-
-    /// <summary>
-    /// Each key becomes an entry name. The archive is disposed before ToArray so its central
-    /// directory has been written; reading the buffer earlier would give an incomplete zip.
-    /// </summary>
-    public static byte[] Zip(Dictionary<string, byte[]> files)
-    {
-        var buffer = new MemoryStream();
-        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create))
-            foreach (var (name, content) in files)
-                using (var entry = archive.CreateEntry(name).Open())
-                    entry.Write(content);
-        return buffer.ToArray();
-    }
-
-    /// <summary>
-    /// A plug-in folder as a zip: only its manifest, enough for what is read without loading it.
-    /// </summary>
-    public static byte[] ManifestZip(string id, string version) =>
-        Zip(new() { ["manifest.json"] = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { Id = id, Version = version })) });
+        }
+        catch
+        {
+            // Once the headers are out the status can no longer change, and the client sees a
+            // body cut short instead.
+            try { context.Response.StatusCode = 500; }
+            catch { }
+        }
+        finally
+        {
+            // Closing the response sends it; if that fails, the connection is dropped instead.
+            try { context.Response.Close(); }
+            catch { context.Response.Abort(); }
+        }
+    }
 
     /// <summary>
     /// Closing the listener stops Serve and releases the port.
